When a level test in this file fails, the message rarely says why. A kill that leaves an enemy standing, a tap on the entrance that does not end level 1, or a save that lacks the expected `currentLevel=2` all surface several steps later. They show up as a mismatched score, a crash inside `Single`, or a boss test that quietly runs on level 2. The chest path check reports only "null", and the skill loop only says a price check failed. Each of these helper steps should report, at the point it goes wrong, the run state that explains it. That state is the level, the hero's cell, HP and moves, the surviving enemies, the lava and chest layout, and the skills panel's message.

The helpers at the top of the level tests chain several steps without checking any of them. `Kill` hits every enemy for 30 and waits three frames, but never confirms anyone died. `FinishFirstLevel` taps cell 81 and waits four frames, and returns whatever state results. `ContinueOnLevel` does a plain string `Replace` of "currentLevel=2" in game.txt. If that text is missing, the replace does nothing, and the reload continues on level 2 with no complaint. The comment above the replace admits the precondition ("the save must read currentLevel=2") but nothing enforces it.

Because of that, a failure shows up far from its cause. In the death test, suppose one enemy survives the kill. The tap on 81 then stops early and the level never advances. The first assertion to trip is about the lose panel or the retry screen, several lines later. In the boss test, suppose the save edit is a no-op. `enemies.Single(e => e.typeOfCharacter == 6)` then throws "Sequence contains no matching element". That message says nothing about which level loaded or what stands on it. The reader of the failure has to rerun under a debugger to learn that the level is 2 and not 23.

The cheapest fix that keeps every existing check is a single state-summary helper. It returns one line: the current dungeon level, the hero's cell number, HP, moves left, and each live enemy as type, cell and HP. Everything it reads is already used in this file in the same way: `GetCurrentDungeonLevel`, `Cell`, `currentPositionCell`, `healthPoints`, `GetCurrentNumberOfMovesScore` and `Enemies`. So it calls nothing new on the game side. Each helper step then asserts its own postcondition and appends that summary to the message.

For `Kill`, I keep the snapshot semantics the comment describes, but store the snapshot in a local so I can look at it after the wait. An enemy counts as a survivor if it still has `hasSpawn` and positive `healthPoints`. I require both, not `hasSpawn` alone, so the check does not depend on exactly when the spawn flag is cleared after death. The assertion then reports how many survived, plus the full summary. For example, if the boss somehow kept 10 HP, the message would read along the lines of "1 enemies outlived the 30 damage hit: level 23, hero on …, enemies [type 6@74 hp 10]". Today the first visible symptom would instead be `Boss1HealthHolder` still being active.

For `FinishFirstLevel`, the postcondition is that the manager reports level 2. The entrance test already asserts exactly that after the same tap, so the condition is known to hold on a working run. Today, if the hero is blocked, the death test would continue into skill clicks on a panel that is not open. With the new check it stops right after the tap and says which cell the hero reached and how many moves are left.

For `ContinueOnLevel`, I read the save into a local first. I assert it contains "currentLevel=2", and on failure the message prints the whole save text, so a changed key or format is obvious at a glance. After the reload and continue, I assert the manager reports the requested level, with the summary of the new `Play`. For the boss test's input of 23, a correct run passes both checks. If the replace matched nothing, the present code would silently hand back a level-2 run. The new code fails with "continuing the edited save did not reach level 23: level 2, …". I do not change the text replaced, the commands sent, or the folder used, so the stored format and the flow stay as they are.

I considered letting the xUnit assertions carry the context themselves, for instance by switching `Assert.Contains` on the screen to a form with a message. The screen-based asserts already print the actual string, so they are not the weak spot. The weak spots are the places where nothing is asserted at all, and the places where a non-assertion call throws: `Single` in the boss test, and `Assert.NotNull` in the chest test, which has no message overload. That is where the new messages go.

In the boss test I put a count check ahead of `Single`. It states that the level should hold exactly one type 6 enemy, and it reports the summary otherwise. `Single` stays, so the boss is still picked the same way, and `Single` would still catch a second boss. The count check only turns its bare exception into a readable one.

In the chest test, a null path means the seeded layout walled in the start. The useful diagnostic is the layout itself. I collect the 88 cells once, then replace `Assert.NotNull(path)` with `Assert.True(path != null, …)`, which is the same condition. The message lists every lava cell and the chest cell, so the wall around 6 or 81 can be read off directly. The `Assert.Single` chest check above it already reports a count on failure, so I leave it.

In the skill-price loop, the messages today say only "skill 14 was sold under its price" or "was not sold for 3 XP". The skills panel writes a reason into `SkillPanelInfoText`, such as "Requires Shield" or "Not enough Experience Points (XP)". The test already reads that component for the prerequisite checks. Adding the XP actually left and the panel text to both loop messages separates three failures: a wrong price, a missing prerequisite, and a click that selected nothing. A small local reader for the panel text keeps the two messages short. The two existing `Assert.Equal` checks on that text stay exactly as written.

No existing assertion is removed or weakened. Every new check is a condition a passing run already satisfies. All enemies die to a 30 hit, because the boss has 10 HP and the others less. Finishing level 1 gives level 2, which the entrance test asserts. The save holds currentLevel=2, as the existing comment requires. Level 23 has one boss, as the test then pins with its cell and HP. So a green run stays green, and only a red run gets earlier, clearer output. Enemy order, the commands sent, and the internal `NewRun` array that the rule tests share are untouched. The helpers' signatures are also unchanged.

One edge case concerns the summary helper when the enemy list is empty, which is normal right after a successful kill. `string.Join` of nothing yields an empty string, so the summary shows "[]", which is still readable. Another concerns calling the summary after a failed continue. It reads `play.Player` and the manager of the new `Play`, which the boss test itself reads immediately afterwards, so nothing new can throw there. The `Kill` comment needs updating, because the snapshot is now kept for the survivor check as well as for the hits.

What the tests should pin down stays the same: scores, panels, save fields, marked cells and prices. The new lines only make sure that when one of those fails, the failure names the step and the state that caused it.

@@ -36,12 +36,27 @@
 
     static WalkableNodeCell At(Play play, int index) => play.Generator.transform.GetChild(index).GetComponent<WalkableNodeCell>();
 
+    /// <summary>
+    /// One line of run state for assertion messages: level, hero cell, HP and moves left, then each
+    /// live enemy as type@cell with its HP.
+    /// </summary>
+    static string Describe(Play play)
+    {
+        Character player = play.Player;
+        string enemies = string.Join(", ", Enemies(play).Select(e => $"type {e.typeOfCharacter}@{Cell(play, e.currentPositionCell)} hp {e.healthPoints}"));
+        return $"level {play.Manager.GetCurrentDungeonLevel()}, hero on {Cell(play, player.currentPositionCell)} hp {player.healthPoints}, " +
+            $"{player.GetCurrentNumberOfMovesScore()} moves left, enemies [{enemies}]";
+    }
+
     static void Kill(Play play, IEnumerable<Character> enemies)
     {
-        // ToList takes a snapshot before any hit, and 30 damage is well over the boss's 10 HP, so
-        // one hit each ends every enemy.
-        foreach (Character e in enemies.ToList()) e.GetHitFrom(play.Player.gameObject, 30, 1);
+        // ToList takes a snapshot before any hit, kept to check afterwards that every enemy in it
+        // ended. 30 damage is well over the boss's 10 HP, so one hit each ends every enemy.
+        List<Character> targets = enemies.ToList();
+        foreach (Character e in targets) e.GetHitFrom(play.Player.gameObject, 30, 1);
         play.Do("wait 3");
+        List<Character> survivors = targets.Where(e => e.hasSpawn && e.healthPoints > 0).ToList();
+        Assert.True(survivors.Count == 0, $"{survivors.Count} enemies outlived the 30 damage hit: {Describe(play)}");
     }
 
     /// <summary>Ends level 1 with no enemy left; the run then stands in the skills panel of level 2.</summary>
@@ -49,7 +64,9 @@
     {
         Kill(play, Enemies(play));
         // 81 is the entrance; with no enemy left one tap walks the whole way there.
-        return play.Do("tap 81", "wait 4");
+        play.Do("tap 81", "wait 4");
+        Assert.True(play.Manager.GetCurrentDungeonLevel() == 2, "tapping the entrance 81 did not end level 1: " + Describe(play));
+        return play;
     }
 
     /// <summary>A save made in the skills panel, edited to the given level, continued after a restart.</summary>
@@ -59,10 +76,14 @@
         string game = Path.Combine(first.SaveFolder, "game.txt");
         // A plain text replace, so the save must read currentLevel=2, which finishing level 1
         // ensures.
-        File.WriteAllText(game, File.ReadAllText(game).Replace("currentLevel=2", "currentLevel=" + level));
+        string text = File.ReadAllText(game);
+        Assert.True(text.Contains("currentLevel=2"), $"the save has no currentLevel=2 to edit:\n{text}");
+        File.WriteAllText(game, text.Replace("currentLevel=2", "currentLevel=" + level));
         // The new Play reads the edited save from the same folder; continuing it leaves the skills
         // panel into the edited level.
-        return new Play("loading", first.SaveFolder).Do("wait 8", "click PressContinueButton", "wait 2", "click PressContinuePlayingDungeon", "wait 2");
+        var next = new Play("loading", first.SaveFolder).Do("wait 8", "click PressContinueButton", "wait 2", "click PressContinuePlayingDungeon", "wait 2");
+        Assert.True(next.Manager.GetCurrentDungeonLevel() == level, $"continuing the edited save did not reach level {level}: {Describe(next)}");
+        return next;
     }
 
     [Fact]
@@ -104,6 +125,7 @@
     {
         var play = ContinueOnLevel(23);
         List<Character> enemies = Enemies(play);
+        Assert.True(enemies.Count(e => e.typeOfCharacter == 6) == 1, "level 23 should hold exactly one type 6 boss: " + Describe(play));
         Character boss = enemies.Single(e => e.typeOfCharacter == 6);
         // The boss is type 6 on 74 with 10 HP, shown as ten heart images; four other enemies stand
         // on 59, 67, 72 and 73.
@@ -233,7 +255,12 @@
         var path = Algorithms.AStar(generator.GetGrid(), generator.transform.GetChild(6).GetComponent<WalkableNodeCell>().myFlatHexPoint,
             generator.transform.GetChild(81).GetComponent<WalkableNodeCell>().myFlatHexPoint, (a, b) => 1f,
             cell => { var c = cell.GetComponent<WalkableNodeCell>(); return c.isEntrance || (!c.isLava && !c.isChest); }, (a, b) => 1f);
-        Assert.NotNull(path);
+        // On failure the message lists the lava and chest cells, so the wall around 6 or 81 can be
+        // read off directly.
+        List<WalkableNodeCell> cells = Enumerable.Range(0, 88).Select(c => generator.transform.GetChild(c).GetComponent<WalkableNodeCell>()).ToList();
+        Assert.True(path != null, "no walkable path from 6 to 81; lava on [" +
+            string.Join(", ", Enumerable.Range(0, 88).Where(c => cells[c].isLava)) + "], chest on [" +
+            string.Join(", ", Enumerable.Range(0, 88).Where(c => cells[c].isChest)) + "]");
     }
 
     [Fact]
@@ -242,6 +269,7 @@
         var play = new Play().Do(LevelTests.NewRun);
         GameManager manager = play.Manager;
         int XP() => Play.Field<int>(manager, "currentExperiencePoints");
+        string Info() => manager.SkillPanelInfoText.GetComponent<Text>().text;
         void Learn(int skill, int xp)
         {
             Set(manager, "currentExperiencePoints", xp);
@@ -262,9 +290,9 @@
             // refused at 2 XP and sold at 3.
             int price = skill < 9 ? 1 : skill < 14 ? 2 : 3;
             Learn(skill, price - 1);
-            Assert.True(price - 1 == XP(), $"skill {skill} was sold under its price");
+            Assert.True(price - 1 == XP(), $"skill {skill} was sold under its price: XP {XP()}, panel says \"{Info()}\"");
             Learn(skill, price);
-            Assert.True(0 == XP(), $"skill {skill} was not sold for {price} XP");
+            Assert.True(0 == XP(), $"skill {skill} was not sold for {price} XP: XP {XP()}, panel says \"{Info()}\"");
         }
         string screen = play.Screen();
         // After buying everything from 1 HP, the screen shows HP 4/4 and the stocks unchanged from
